Rotating a bitmap always returns an image with the same width and height as the source, so anything that turns past the original edges is cut off. That is acceptable for a square spinner, but a wide or tall image rotated by anything other than a half turn loses its corners. Callers need a way to ask for a result large enough to hold the whole rotated image, with the uncovered corners left transparent. Existing calls that pass only a bitmap and an angle must keep producing exactly the clipped, same-size image they get today.

Today RotateImage builds a new Bitmap with bmp.Width and bmp.Height, copies the resolution, and then sets up three transforms on the Graphics: a translation to the integer midpoint, a rotation by angle degrees, and a translation back by the same integer amounts. It then draws the source at 0,0. Because the canvas is fixed at the source size, any pixel whose rotated position falls outside that rectangle is lost. The doc comment says so openly. For the main form's spinner, which passes only a bitmap and an angle, this is fine and should stay as it is.

What is missing is a mode where the canvas grows to the axis-aligned bounding box of the rotated rectangle. That box can be computed from the angle alone. For a width w and height h turned by θ, the box is w·|cos θ| + h·|sin θ| wide and w·|sin θ| + h·|cos θ| tall. Rounding up gives a pixel size that holds everything.

I considered changing the existing two-argument method to always expand. That would change the output size for the spinner and for anyone else relying on same-size output, so it is out. I also looked at adding a second, independent method with its own copy of the drawing code. That would duplicate the transform setup and risk the two drifting apart. So I am adding an overload RotateImage(Bitmap, int, bool expandCanvas) that holds the only copy of the drawing logic. The old two-argument method becomes a one-line forward with expandCanvas set to false. Its name and signature stay the same, so every existing call compiles unchanged.

Inside the new overload, width and height start as bmp.Width and bmp.Height. Only when expandCanvas is true are they replaced by the computed bounding size. The Bitmap is created with width and height. The first translation moves to width / 2, height / 2, which is the center of the output canvas. The second translation still moves back by -bmp.Width / 2, -bmp.Height / 2, the center of the source. With the default prepend order of the Graphics transforms, a source point is first shifted so the source center sits at the origin, then rotated, then shifted so it lands at the output center. When expandCanvas is false, width equals bmp.Width and height equals bmp.Height. The transforms are then exactly the present ones, including the integer division that puts the pivot at 50,50 for a 101 by 101 image. The existing comment about that pivot needs mending, because the first translation now targets the output center rather than the source center.

The bounding size goes in a small private helper, GetRotatedSize, returning a System.Drawing.Size. System.Drawing is already imported, so no new using is needed. It converts the angle to radians after reducing it modulo 360. This keeps large spinner-style angles from losing precision and is harmless for small ones. It takes absolute values of the cosine and sine and forms the two sums.

The tricky edge is floating point at quarter turns. Math.Cos of π/2 is not zero but about 6e-17. For a 100 by 50 image turned 90 degrees, the width sum is 100·6e-17 + 50·1. That comes out a hair above 50, and Math.Ceiling would give 51, adding a spurious blank column. The same happens at 270 and with the leftover sine at 180. To avoid this, I round each sum to six decimal places before taking the ceiling. Six places is far below a pixel, so it never hides a real fractional extent, but it wipes out the trig noise.

Worked examples make the behaviour concrete. For a 100 by 50 bitmap at 45 degrees, the present code returns a 100 by 50 image with the four corners cut away. With expandCanvas true, both sums are 150·0.7071, about 106.07, so the result is 107 by 107. The source center 50,25 is mapped to 53,53. At 30 degrees the width is 86.60 + 25 = 111.60, which rounds up to 112. The height is 50 + 43.30 = 93.30, which rounds up to 94. At 90 degrees the result is exactly 50 by 100 thanks to the rounding step. At 0 degrees the cosine is exactly 1 and the sine exactly 0, so the size is unchanged and the output matches the clipped mode. With expandCanvas false, all of these return 100 by 50, exactly as today.

Other edge cases follow from the same code. Negative angles work because the absolute values make the box symmetric. The modulo keeps the sign but does not change the trig magnitudes. A 1 by 1 bitmap grows to 2 by 2 at 45 degrees after rounding up. A null bmp still fails with a NullReferenceException on the first property access, as it does now. I am not adding a guard, since that is not what this change is about. The new Bitmap uses the default 32-bit ARGB format, so the corners the rotated image does not cover are transparent, which is what the task asks for. Resolution is still copied from the source in both modes.

Comments need to follow. The class header currently says the helpers rotate a bitmap about its center; it should mention the optional growth of the canvas. The two-argument method's summary remains accurate about clipping. The new overload gets its own summary covering both modes and ownership of the result. The pivot comment is reworded to speak of the output center and the source center separately, keeping the 101 by 101 example since it is still true for the clipped mode.

A test should pin down several things. The two-argument call returns the source size for a non-square image at 45 degrees. The three-argument call with false returns the same size. With true, a 100 by 50 image gives 107 by 107 at 45 degrees and exactly 50 by 100 at 90 degrees. A centered opaque pixel in the source stays opaque at the output center in expanded mode, and a corner of the expanded output is transparent.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that encrypt and decrypt bytes with the Windows Data Protection API through a
- * stream, and that rotate a bitmap about its center; the private constructor keeps the class from
+ * stream, and that rotate a bitmap about its center, either clipped to the source size or on a
+ * canvas grown to fit the whole rotated image; the private constructor keeps the class from
  * being instantiated.
  */
 using System;
@@ -87,14 +88,35 @@
         /// </summary>
         public static Bitmap RotateImage(Bitmap bmp, int angle)
         {
-            Bitmap returnBitmap = new Bitmap(bmp.Width, bmp.Height);
+            return RotateImage(bmp, angle, false);
+        }
+
+        /// <summary>
+        /// Rotates the bitmap by angle degrees about its center. When expandCanvas is false the
+        /// result keeps the source size and parts that rotate outside it are clipped; when true
+        /// the result grows to the bounding box of the rotated image, so nothing is lost and the
+        /// uncovered corners stay transparent. The caller owns the returned bitmap.
+        /// </summary>
+        public static Bitmap RotateImage(Bitmap bmp, int angle, bool expandCanvas)
+        {
+            int width = bmp.Width;
+            int height = bmp.Height;
+            if (expandCanvas)
+            {
+                Size rotated = GetRotatedSize(bmp.Width, bmp.Height, angle);
+                width = rotated.Width;
+                height = rotated.Height;
+            }
+
+            Bitmap returnBitmap = new Bitmap(width, height);
             returnBitmap.SetResolution(bmp.HorizontalResolution, bmp.VerticalResolution);
             using (Graphics g = Graphics.FromImage(returnBitmap))
             {
-                // Moves the origin to the center, rotates by angle degrees, then moves back, so
-                // the turn happens about the midpoint; integer division puts that point at 50,50
-                // for a 101 by 101 image.
-                g.TranslateTransform(bmp.Width / 2, bmp.Height / 2);
+                // Moves the origin to the center of the output, rotates by angle degrees, then
+                // moves back by the source center, so the turn happens about the source midpoint
+                // and that midpoint lands in the middle of the output; integer division puts it
+                // at 50,50 for a 101 by 101 image that is not expanded.
+                g.TranslateTransform(width / 2, height / 2);
                 g.RotateTransform(angle);
                 g.TranslateTransform(-bmp.Width / 2, -bmp.Height / 2);
                 g.DrawImage(bmp, new Point(0, 0));
@@ -103,5 +125,22 @@
             return returnBitmap;
         }
 
+        /// <summary>
+        /// Size of the axis-aligned box that holds a width by height rectangle turned by angle
+        /// degrees. Each sum is rounded to six decimals before rounding up, so that the tiny
+        /// cosine or sine floating point leaves at quarter turns does not add an extra pixel.
+        /// </summary>
+        private static Size GetRotatedSize(int width, int height, int angle)
+        {
+            double radians = (angle % 360) * Math.PI / 180.0;
+            double cos = Math.Abs(Math.Cos(radians));
+            double sin = Math.Abs(Math.Sin(radians));
+
+            int newWidth = (int)Math.Ceiling(Math.Round(width * cos + height * sin, 6));
+            int newHeight = (int)Math.Ceiling(Math.Round(width * sin + height * cos, 6));
+
+            return new Size(newWidth, newHeight);
+        }
+
     }
 }
